Holding Grudges levels only work when every level lists exactly the same number of per-instance bonuses. Adding a level with a shorter list throws partway through, adding one with a longer list silently loses the extra bonuses, and showing the values of a level with fewer than three bonuses throws as well. Designers should be able to leave off trailing bonuses that do not grow, or introduce a new one at the end of a later level, and get correct totals. The displayed values should still be three strings, with a missing bonus shown as 0. Evenly matched levels must behave as they do now.

Add loops over this level's BonusPerInstance and reads the same index from the level passed in. The only bound is this level's own length, so the other list is assumed to be at least as long. The comment on the field asks authors to list the same stats in the same order everywhere, but nothing in the loop copes when they do not, and the two ways of being uneven fail differently.

Take a level with amounts 10, 5 and 3 and a cap of 3, and add a level with a single amount of 1 and a cap of 2. Today the first amount becomes 11, then index 1 is read from a one-entry array and an IndexOutOfRangeException follows. The cap line is never reached, so the level is left half added: 11, 5, 3 and still 3 stacks. What I want is 11, 5, 3 with a cap of 5, because a bonus the added level does not mention simply does not grow.

The opposite case is quieter and arguably worse. With amounts 10 and 5, adding 1, 1 and 4 gives 11 and 6 today, and the 4 vanishes without any sign. The useful result is 11, 6 and 4. That is a deliberate change in outcome for uneven lists, and it is the one a caller could notice without having hit an exception before. When the lengths are equal, the shared range is the whole array and the sums come out as they do now.

Matching by stat rather than by position is the tempting alternative, since it would drop the ordering rule altogether. But the code here works with a stat only through its Amount, Clone and GetNumericalDisplay, and the display picks entries by position, so position already carries meaning. I keep index matching and relax only the length. The consequence is that only trailing bonuses can be left off; a bonus omitted from the middle would shift the ones after it, and the field comment has to say so plainly. Rejecting uneven lists with a clearer exception would be smaller, but it would leave designers padding scaling levels with zero entries.

Appending needs care about ownership. If the extra stat were placed in the grown array as it is, and S_Stat is a reference type, which its Clone method suggests, a later Add would raise the Amount on the level that supplied it, probably a configured asset. Adding the 1, 1, 4 level twice should give 12, 7 and 8 while the source still reads 4, so the extra entries are cloned. The entries this level already holds move across unchanged. The array itself is replaced only when it has to grow, so equal and shorter additions still update it in place.

GetLevelValues has the same assumption in another form: it reads entries 0 and 2 directly, so a level with two bonuses throws before any text is returned. Once short lists are legitimate, that must not happen. I keep the result at three strings in the same order, because whatever fills in the skill text probably relies on those positions, and an absent bonus reads as 0, which is what it grants. A two-bonus level then gives its first bonus, 0, and its cap. Leaving the entry out would slide the cap into the second slot, and an empty string would leave a hole in the sentence.

Nothing has to change for callers. Code elsewhere in the program constructs HoldingGrudgesLevel objects directly and the skill generator hands the config to the skill; the type, its fields and the method signatures all stay as they are. One thing still to be checked is whether any code holds on to a level's BonusPerInstance array across an Add, since it would then miss a bonus appended by a longer list.

Tests should pin down equal, shorter and longer additions, including an empty list on either side, and check the cap in each. The longer case should add the same level twice and confirm the source amounts are untouched. For the display, levels with zero, two and three bonuses should each return three strings, with the cap last and 0 only where an entry is absent.

@@ -1,7 +1,7 @@
 /*
  * Defines per-level data for a stacking skill: stat bonuses granted per instance and a stack cap.
- * Add sums the bonuses by index and adds the caps, Clone copies the bonus array, and
- * GetLevelValues shows two of the bonuses plus the cap.
+ * Add sums the bonuses by index, keeps any bonus only one side lists, and adds the caps.
+ * Clone copies the bonus array, and GetLevelValues shows two of the bonuses plus the cap.
  */
 using CyroRia.Stats;
 using UnityEngine;
@@ -21,20 +21,34 @@
         public class HoldingGrudgesLevel : S_SkillLevel
         {
             /// <summary>
-            /// Add matches bonuses by index across levels, so every level should list the same
-            /// stats in the same order.
+            /// Add matches bonuses by index across levels, so every level should list its stats
+            /// in the same order. Trailing stats may be left off a level that does not change
+            /// them, and a level may introduce new stats at the end of the list.
             /// </summary>
             [SerializeField] public S_Stat[] BonusPerInstance;
             [SerializeField] public int MaxStacks;
 
             public override void Add(S_SkillLevel level)
             {
-                for (int i = 0; i < BonusPerInstance.Length; i++)
+                HoldingGrudgesLevel other = (HoldingGrudgesLevel)level;
+                int shared = System.Math.Min(BonusPerInstance.Length, other.BonusPerInstance.Length);
+                for (int i = 0; i < shared; i++)
                 {
-                    BonusPerInstance[i].Amount += ((HoldingGrudgesLevel)level).BonusPerInstance[i].Amount;
+                    BonusPerInstance[i].Amount += other.BonusPerInstance[i].Amount;
+                }
+                if (other.BonusPerInstance.Length > shared)
+                {
+                    // Bonuses only the added level lists are cloned, so that later additions
+                    // here never change the level they came from.
+                    S_Stat[] combined = new S_Stat[other.BonusPerInstance.Length];
+                    for (int i = 0; i < combined.Length; i++)
+                    {
+                        combined[i] = i < shared ? BonusPerInstance[i] : other.BonusPerInstance[i].Clone();
+                    }
+                    BonusPerInstance = combined;
                 }
                 // Stack caps add directly, so a cap of 3 plus a level with 2 gives 5.
-                MaxStacks += ((HoldingGrudgesLevel)level).MaxStacks;
+                MaxStacks += other.MaxStacks;
             }
 
             public override S_SkillLevel Clone()
@@ -55,14 +69,22 @@
 
             public override string[] GetLevelValues()
             {
-                // Shows entries 0 and 2 of BonusPerInstance, then the stack cap, so the array
-                // needs at least three entries or the indexing throws.
+                // Shows entries 0 and 2 of BonusPerInstance, then the stack cap. There are
+                // always three values, whatever the length of the array.
                 return new string[3]
                 {
-                    BonusPerInstance[0].GetNumericalDisplay(),
-                    BonusPerInstance[2].GetNumericalDisplay(),
+                    GetBonusDisplay(0),
+                    GetBonusDisplay(2),
                     MaxStacks.ToString(),
                 };
+            }
+
+            private string GetBonusDisplay(int index)
+            {
+                // A bonus this level does not list grants nothing, so it reads as 0.
+                return index < BonusPerInstance.Length
+                    ? BonusPerInstance[index].GetNumericalDisplay()
+                    : "0";
             }
         }
     }
